Every bonus round turns on all 31 bonus quarters, with no way to change that. Designers cannot make a round sparser or vary where the quarters appear from one round to the next without editing code. We want an inspector setting for how many quarters a round turns on. Each round should pick that many at random from the 31, and out-of-range values should be clamped. When the round ends, every quarter must still be hidden. The default must keep today's behaviour, with all 31 turned on, so existing scenes play exactly as they do now.

Today BonusStarts picks a music clip, starts it looping and then calls SetActive(true) on BonusQuarter1 through BonusQuarter31, one line each. BonusEnds does the mirror image: it calls SetActive(false) on the same 31 fields, then turns off looping and stops the audio. Neither method has a loop or any choice about the quarters in it. A round is therefore always all 31 quarters, and the only way to change that is to edit code or unassign fields, which would throw at the first SetActive call.

The missing piece is a count. Once there is a count, a selection step is also needed so that a smaller count is not always the same first few fields. The 31 separate fields cannot be iterated as they stand. That is why the two methods are written out longhand, and it is also what makes choosing a subset awkward. So the core of the work is to gather the fields into one array and then drive both methods from that array.

I want to keep the 31 public fields exactly as they are. They are serialized Unity fields, and scenes hold their references under those names. Replacing them with a public array would break every existing scene setup, so that option is out. Instead I add a private GameObject array, quarters, and fill it in a new CollectQuarters method with the 31 fields in field order. Start calls that method right after it fetches the AudioSource. BonusStarts only ever runs from Update, so it always runs after Start and the array is always filled by then.

The setting itself is a public int, QuartersPerRound, with an initializer of 31. Unity fills in a newly added serialized field from its initializer when it loads an object saved without that field. So existing scenes get 31 and play exactly as before, which is what the task requires of the default. I place it just after BonusQuarter31 with a summary in the same style as the other documented fields, and the private array sits next to it.

In BonusStarts the count is Mathf.Clamp(QuartersPerRound, 0, quarters.Length). Mathf is already used in that method for the clip index, so no new import is needed. A negative value becomes 0, and anything above 31 becomes 31. I let 0 mean "no quarters this round" rather than raising it to 1. A designer who sets 0 probably means it, and the music and EventBox still run as usual.

For the selection I shuffle the array with a Fisher–Yates pass and then activate the first count entries. The pass uses UnityEngine.Random.Range with ints, which excludes the upper bound, so j runs from 0 to i inclusive. After the shuffle I loop over every entry and call SetActive(i < count), so chosen quarters go on and the rest go off. Setting the unchosen ones to false explicitly does no harm in the normal case, where they were hidden by the previous BonusEnds. It also guarantees that the number of active quarters really equals the count, even if a scene starts with some quarters already enabled.

I shuffle only when count is below quarters.Length. With the default of 31 every quarter is turned on whatever the order, so a shuffle would change nothing visible. What it would change is the state of the shared UnityEngine.Random generator: thirty extra draws before Reset draws the next waitTime and the linked events' waits. Skipping it keeps the default path identical to today's, down to the random sequence.

The shuffle works on the stored array in place, so the order drifts from round to round. That does not matter. The array is only a set of references, each pass starts from whatever order the last one left, and the result is still a uniform random choice.

BonusEnds becomes a foreach over quarters that calls SetActive(false) on each entry. It must cover all 31, not just the chosen ones. That hides everything the round turned on without recording which ones those were, and it matches the current behaviour of hiding all 31. The audio lines after it stay as they are, so the BonusEnds summary still holds.

One alternative the code suggests is to keep the 31 explicit lines in each method and wrap each one in a check against the count. That would still always pick the first N fields, and it would grow the repetition rather than shrink it. Another option is to build the array inside BonusStarts on every round. That would pick up fields reassigned at runtime, but BonusEnds would then need its own copy, and nothing in this class reassigns the quarter fields after Start. Collecting once in Start is simpler, and I note that runtime reassignment of a quarter field would not be seen. Changing the clip-selection rounding is not part of this task, so that line stays as it is.

The file header says the round "turns on the 31 quarter objects". With this setting that is no longer always true, so I reword it to say that it turns on a random QuartersPerRound of the 31, all of them by default, and that the end hides all the quarters. The BonusStarts summary still holds, because neither loop contains a yield and all the work still happens inside the StartCoroutine call.

Null handling does not change. An unassigned quarter field throws a NullReferenceException at SetActive now, and it will throw the same way from inside the loops. The listed event scripts only touch waitTime and BonusTimeEventActive, and the existing tests check the clip, looping and stopping. None of that is affected.

Two examples. With QuartersPerRound left at 31, the present lines turn on BonusQuarter1 to BonusQuarter31. The new lines compute count 31, skip the shuffle and call SetActive(true) on all 31 entries, so the result is the same. With QuartersPerRound set to 10, the present lines still turn on all 31 because nothing reads the setting. The new lines shuffle, turn on the first 10 shuffled quarters and set the other 21 to false, and at the end all 31 are hidden. A value of 50 clamps to 31, and a value of -3 clamps to 0, so no quarter lights up.

A test should pin these down. With the default, all 31 quarters should be active after the lead-in. With 10, exactly 10 should be active, and the chosen set should differ across rounds with different seeds. With -3, none should be active, and with 50, all 31 should be. After the round ends, all 31 should be inactive in every case. The existing music assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus round after a random 80 to 140 second wait, which counts down only while none of
  * the thirteen linked events is active. When the wait ends it rings the bell and waits 3 seconds.
- * It then turns on the 31 quarter objects, loops one of four music clips for 60 to 120 seconds and
- * shows EventBox for the first 5 seconds. At the end it hides the quarters, stops the music and
+ * It then turns on a random QuartersPerRound of the 31 quarter objects (all of them by default),
+ * loops one of four music clips for 60 to 120 seconds and shows EventBox for the first 5 seconds.
+ * At the end it hides all the quarters, stops the music and
  * re-rolls its own timers and the wait of every linked event. Update moves through these phases
  * using only the timers, BonusTimeEventActive and started.
  */
@@ -77,6 +78,15 @@
 	public GameObject BonusQuarter30;
 	public GameObject BonusQuarter31;
 
+	/// <summary>
+	/// This is how many of the 31 quarters turn on each round, picked at random. It is clamped to
+	/// 0 to 31, and the default of 31 turns them all on.
+	/// </summary>
+	public int QuartersPerRound = 31;
+
+	// The 31 quarter fields gathered in Start, so a round can pick among them and hide them all.
+	private GameObject[] quarters;
+
 	public FogEvent FogEvent;
 	public MelanieDayOffEvent MelanieDayOffEvent;
 	public MovingDoorBroke MovingDoorBroke;
@@ -99,6 +109,7 @@
 	void Start()
     {
 		audioDevice = GetComponent<AudioSource>();
+		CollectQuarters();
 
 		// Random.Range on floats includes both ends, so the first wait lies anywhere from 80 to
 		// 140 seconds.
@@ -191,37 +202,24 @@
         audioDevice.clip = EventMusic[c];
         audioDevice.loop = true;
         audioDevice.Play();
-        BonusQuarter1.SetActive(true);
-        BonusQuarter2.SetActive(true);
-        BonusQuarter3.SetActive(true);
-        BonusQuarter4.SetActive(true);
-        BonusQuarter5.SetActive(true);
-        BonusQuarter6.SetActive(true);
-        BonusQuarter7.SetActive(true);
-        BonusQuarter8.SetActive(true);
-        BonusQuarter9.SetActive(true);
-        BonusQuarter10.SetActive(true);
-        BonusQuarter11.SetActive(true);
-        BonusQuarter12.SetActive(true);
-        BonusQuarter13.SetActive(true);
-        BonusQuarter14.SetActive(true);
-        BonusQuarter15.SetActive(true);
-        BonusQuarter16.SetActive(true);
-        BonusQuarter17.SetActive(true);
-        BonusQuarter18.SetActive(true);
-        BonusQuarter19.SetActive(true);
-        BonusQuarter20.SetActive(true);
-        BonusQuarter21.SetActive(true);
-        BonusQuarter22.SetActive(true);
-        BonusQuarter23.SetActive(true);
-        BonusQuarter24.SetActive(true);
-        BonusQuarter25.SetActive(true);
-        BonusQuarter26.SetActive(true);
-        BonusQuarter27.SetActive(true);
-        BonusQuarter28.SetActive(true);
-        BonusQuarter29.SetActive(true);
-        BonusQuarter30.SetActive(true);
-        BonusQuarter31.SetActive(true);
+        int count = Mathf.Clamp(QuartersPerRound, 0, quarters.Length);
+
+        // Shuffle only when some quarters stay off, so the default round uses no extra random draws.
+        if (count < quarters.Length)
+        {
+            for (int i = quarters.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                GameObject swap = quarters[i];
+                quarters[i] = quarters[j];
+                quarters[j] = swap;
+            }
+        }
+
+        for (int i = 0; i < quarters.Length; i++)
+        {
+            quarters[i].SetActive(i < count);
+        }
 
         yield break;
     }
@@ -232,40 +230,56 @@
     /// </summary>
     IEnumerator BonusEnds()
     {
-        BonusQuarter1.SetActive(false);
-        BonusQuarter2.SetActive(false);
-        BonusQuarter3.SetActive(false);
-        BonusQuarter4.SetActive(false);
-        BonusQuarter5.SetActive(false);
-        BonusQuarter6.SetActive(false);
-        BonusQuarter7.SetActive(false);
-        BonusQuarter8.SetActive(false);
-        BonusQuarter9.SetActive(false);
-        BonusQuarter10.SetActive(false);
-        BonusQuarter11.SetActive(false);
-        BonusQuarter12.SetActive(false);
-        BonusQuarter13.SetActive(false);
-        BonusQuarter14.SetActive(false);
-        BonusQuarter15.SetActive(false);
-        BonusQuarter16.SetActive(false);
-        BonusQuarter17.SetActive(false);
-        BonusQuarter18.SetActive(false);
-        BonusQuarter19.SetActive(false);
-        BonusQuarter20.SetActive(false);
-        BonusQuarter21.SetActive(false);
-        BonusQuarter22.SetActive(false);
-        BonusQuarter23.SetActive(false);
-        BonusQuarter24.SetActive(false);
-        BonusQuarter25.SetActive(false);
-        BonusQuarter26.SetActive(false);
-        BonusQuarter27.SetActive(false);
-        BonusQuarter28.SetActive(false);
-        BonusQuarter29.SetActive(false);
-        BonusQuarter30.SetActive(false);
-        BonusQuarter31.SetActive(false);
+        // All 31 are hidden, not just the ones this round picked.
+        foreach (GameObject quarter in quarters)
+        {
+            quarter.SetActive(false);
+        }
         audioDevice.loop = false;
         audioDevice.Stop();
         yield break;
+    }
+
+    /// <summary>
+    /// This gathers the 31 quarter fields into one array, in field order, so a round can choose
+    /// among them.
+    /// </summary>
+    void CollectQuarters()
+    {
+        quarters = new GameObject[]
+        {
+            BonusQuarter1,
+            BonusQuarter2,
+            BonusQuarter3,
+            BonusQuarter4,
+            BonusQuarter5,
+            BonusQuarter6,
+            BonusQuarter7,
+            BonusQuarter8,
+            BonusQuarter9,
+            BonusQuarter10,
+            BonusQuarter11,
+            BonusQuarter12,
+            BonusQuarter13,
+            BonusQuarter14,
+            BonusQuarter15,
+            BonusQuarter16,
+            BonusQuarter17,
+            BonusQuarter18,
+            BonusQuarter19,
+            BonusQuarter20,
+            BonusQuarter21,
+            BonusQuarter22,
+            BonusQuarter23,
+            BonusQuarter24,
+            BonusQuarter25,
+            BonusQuarter26,
+            BonusQuarter27,
+            BonusQuarter28,
+            BonusQuarter29,
+            BonusQuarter30,
+            BonusQuarter31
+        };
     }
 
     void EventStart()
